The shared limits give a default and a maximum for bug lists (ListDefault, ListMax) and for sign pages (PageDefault, PageMax), but nothing applies them. Any code serving a list has to work out for itself what a zero, negative or oversized request means, and how an offset past the end behaves. That is easy to get slightly different in each place. I want one shared, predictable way to turn a requested page size and offset into values that respect these caps, next to the caps. Then bug lists and sign pages behave the same.

The file is almost all declarations. It has enums, a point struct, host interfaces, and three static classes of const fields. Two of those classes hold pairs that are plainly meant to go together. BugLimits has ListDefault = 50 and ListMax = 200, and its comment notes that the default is kept below the maximum. SignLimits has PageDefault = 60 and PageMax = 200. Each pair only means something when it is applied to a requested size: no request gives the default, and a large request is capped. Nothing in the file does that. The header comment even says there is no logic here.

So the rule lives wherever a list is served. Probably each bug list and sign page handler has its own small block of comparisons. Those blocks drift easily. One treats zero as "use the default" and another passes zero through as an empty page. One caps at the max and another forgets. Negative numbers arriving as text are handled in one place and not another. Offsets past the end of the data are a second source of mismatch, because "start at 250 of 120 items" can be an error, a clamp or an exception, depending on who wrote the handler.

The natural home for the rule is next to the numbers it uses. The constants are const, so their values are already compiled into every use site. A helper in the same class changes nothing for existing readers of the constants. Every line that reads BugLimits.ImportOpenSec, BugLimits.MaxMessages, SignLimits.CoalesceSec, SignLimits.MaxImageBytes and the rest still reads the same value, because I leave the const fields themselves untouched.

I want the arithmetic written once, so I'm adding one small static class, Paging, holding the general operations. The limit classes each get a one-line wrapper that names their own pair. I considered putting the full logic into BugLimits and having SignLimits call it. That would make the sign code depend on the bug limits class for something that has nothing to do with bugs. Writing the logic twice is exactly what I'm trying to stop. A neutral class in the same namespace avoids both. It sits between EvlatiaInfo and PerfArea, which roughly keeps the loose alphabetical order of the file.

Paging.Clamp(requested, fallback, max) is the core. A request of zero or less returns the fallback. A request above max returns max. Anything else comes back unchanged. Zero is treated as "not given", not "give me nothing", because a missing number usually parses to zero. A request for an empty list has no use for a list endpoint. I also make the function safe against odd arguments, since it is public and will outlive today's two callers. A max below 1 is lifted to 1, a fallback below 1 is lifted to 1, and a fallback above max is cut to max. So the result is always between 1 and max, inclusive, whatever is passed. With today's constants none of those guards fire: 50 ≤ 200 and 60 ≤ 200.

Concrete values: BugLimits.ClampList(0) gives 50, ClampList(-3) gives 50, ClampList(120) gives 120, ClampList(200) gives 200 and ClampList(500) gives 200. SignLimits.ClampPage(0) gives 60, ClampPage(75) gives 75 and ClampPage(1000) gives 200. Today the same inputs give whatever each handler decides. There is no single answer to point at.

Offsets get their own function, Paging.Offset(requested, total). A negative offset becomes 0. An offset above total becomes total. A negative total is treated as 0. I chose to clamp to total rather than to total minus one, because an offset equal to total is a valid "after the last item" position. It should produce an empty page, not be pulled back onto the last item. So Offset(250, 120) gives 120, Offset(-5, 120) gives 0 and Offset(40, 120) gives 40.

Offset alone does not tell a handler how many items to return, and that subtraction is the other spot where off-by-one mistakes creep in. So Paging.Count(offset, size, total) returns the number of items on the page. It normalises total and offset the same way Offset does and treats a negative size as 0. Then it returns the smaller of the items left and the size. With 120 items and a page of 60: Count(0, 60, 120) gives 60, Count(100, 60, 120) gives 20, Count(120, 60, 120) gives 0 and Count(250, 60, 120) also gives 0. None of them index past the end.

Paging.Pages(total, size) rounds up, so a client can show "page n of m". A total of zero or less gives 0 pages. A size below 1 is treated as 1, so it never divides by zero. The addition is done in long, so a total near int.MaxValue does not overflow before the division. Pages(120, 60) gives 2, Pages(121, 60) gives 3, Pages(0, 60) gives 0, and Pages(2000, 50), the whole report cap at the default bug list size, gives 40.

The wrappers are BugLimits.ClampList and SignLimits.ClampPage. Callers can use those names, and they say which pair they apply, so a handler using them cannot pair the bug default with the sign maximum by mistake. I put ClampList at the end of BugLimits, after ImportOpenSec, so the constant block stays in its current order. I update the ListDefault comment to point at it. SignLimits gets a comment over PageDefault and PageMax and the ClampPage method right after PageMax. In SignLimits the paging constants are all int, like the helpers. The long-typed byte and time limits are left alone.

The header comment becomes false once the file contains methods. I rewrite its last sentence to say that the only logic is the paging helpers, and I keep the rest of its wording. The enums, the EcPoint struct and every interface stay exactly as they are. The numbering of DataFile, PerfArea and AvatarOutcome matters for stored and compared ints, and nothing I add touches them. IGamePlatform in the other namespace is also untouched.

This does not change any existing behaviour by itself. No current caller calls the new members, and no constant changes value, so all the existing uses compile and get the same numbers as before. Moving the list handlers onto the helpers is follow-up work in the files that serve them. Those handlers still have to be checked one by one to see whether any currently treats zero or an overrun offset differently, because switching them could change a visible result for that odd input.

A test should pin down the boundaries rather than typical values. ClampList needs -1, 0, 1, 200 and 201, and ClampPage needs 0, 60 and 201. Clamp needs a fallback above max and a max of 0, to confirm the result stays in range. Offset needs -1, 0, total and total + 1. Count needs an offset exactly at total and one beyond it. Pages needs 0, an exact multiple, one over a multiple, a size of 0 and a total of int.MaxValue with a size of 1, which must give int.MaxValue without overflowing.

@@ -1,8 +1,9 @@
 /*
  * Declares shared enums, limit constants, a coordinate struct and the interfaces that core code
- * calls for game state, chat, HTTP, relay transport, and the push and Steam queues. There is no
- * logic here: callers supply the implementations, and the constant classes set caps and time
- * windows for reports, signs and replies.
+ * calls for game state, chat, HTTP, relay transport, and the push and Steam queues. Callers supply
+ * the implementations, and the constant classes set caps and time windows for reports, signs and
+ * replies. The only logic here is a small set of paging helpers that turn a requested list size
+ * or offset into one that respects those caps.
  */
 namespace Oxide.Plugins.BelroRaCore {
 	/// <summary>
@@ -23,7 +24,7 @@
 		public const int MaxMessages = 100;
 		public const int MessageMax = 900;
 		/// <summary>
-		/// ListDefault (50) is kept below ListMax (200).
+		/// ListDefault (50) is kept below ListMax (200). ClampList applies both to a requested size.
 		/// </summary>
 		public const int ListDefault = 50;
 		public const int ListMax = 200;
@@ -40,6 +41,13 @@
 		/// 2592000 seconds is 30 days (30 × 86400).
 		/// </summary>
 		public const long ImportOpenSec = 2592000;
+		/// <summary>
+		/// Turns a requested bug list size into the one to use: zero or less gives ListDefault and
+		/// anything above ListMax is cut to ListMax.
+		/// </summary>
+		public static int ClampList(int requested) {
+			return Paging.Clamp(requested, ListDefault, ListMax);
+		}
 	}
 	/// <summary>
 	/// The members are numbered implicitly from State = 0 to Bugs = 10, so inserting a member
@@ -157,6 +165,52 @@
 		/// 262144 bytes is 256 KiB.
 		/// </summary>
 		public const int MaxReplyBytes = 262144;
+	}
+	/// <summary>
+	/// Shared paging arithmetic for the limit classes. Requested sizes and offsets may be missing
+	/// (zero), negative or far beyond the caps, and these helpers give one answer for all of them.
+	/// </summary>
+	public static class Paging {
+		/// <summary>
+		/// Returns fallback when requested is zero or negative, max when requested is above max,
+		/// and requested otherwise. The result is always between 1 and max, so a fallback above
+		/// max is itself cut to max.
+		/// </summary>
+		public static int Clamp(int requested, int fallback, int max) {
+			if (max < 1) max = 1;
+			if (fallback < 1) fallback = 1;
+			if (fallback > max) fallback = max;
+			if (requested <= 0) return fallback;
+			return requested > max ? max : requested;
+		}
+		/// <summary>
+		/// Returns an offset between 0 and total inclusive, so a negative offset starts at the
+		/// first item and an offset past the end gives an empty page rather than an error.
+		/// </summary>
+		public static int Offset(int requested, int total) {
+			if (total < 0) total = 0;
+			if (requested < 0) return 0;
+			return requested > total ? total : requested;
+		}
+		/// <summary>
+		/// Returns how many items a page holds when it starts at offset, holds at most size items
+		/// and total items exist. The offset is clamped the same way as Offset.
+		/// </summary>
+		public static int Count(int offset, int size, int total) {
+			if (total < 0) total = 0;
+			if (size < 0) size = 0;
+			int left = total - Offset(offset, total);
+			return left < size ? left : size;
+		}
+		/// <summary>
+		/// Returns the number of pages of size items needed for total items, rounding up. A total
+		/// of zero or less gives 0 and a size below 1 is treated as 1.
+		/// </summary>
+		public static int Pages(int total, int size) {
+			if (total <= 0) return 0;
+			if (size < 1) size = 1;
+			return (int)(((long)total + size - 1) / size);
+		}
 	}
 	/// <summary>
 	/// As with DataFile, the numbering is implicit from 0, so new members belong at the end if the
@@ -204,8 +258,18 @@
 		/// </summary>
 		public const long MaxTotalBytes = 50331648;
 		public const int ChunkBytes = 180000;
+		/// <summary>
+		/// PageDefault (60) is kept below PageMax (200). ClampPage applies both to a requested size.
+		/// </summary>
 		public const int PageDefault = 60;
 		public const int PageMax = 200;
+		/// <summary>
+		/// Turns a requested sign page size into the one to use: zero or less gives PageDefault and
+		/// anything above PageMax is cut to PageMax.
+		/// </summary>
+		public static int ClampPage(int requested) {
+			return Paging.Clamp(requested, PageDefault, PageMax);
+		}
 		public const long CoalesceSec = 30;
 		/// <summary>
 		/// 86400 seconds is one day.
